Two tests in the programs suite change process-wide state and can leave it changed for the tests that run after them. The local-play rounds test switches StreamingAssets to a temporary copy and only switches back after its round loop. Any assertion that fails during the third round skips that step. The older web lobby test turns off the saved `allowClientManagement` setting and never turns it back on. Later tests then run against the wrong assets or a changed setting. They can fail for reasons unrelated to themselves, and the result can depend on test order. Each test should restore what it changes, whether it passes or fails.

The local-play rounds test writes an empty subtitle file for the third clip into a copy of StreamingAssets. It gets that copy from `Play.UseStreamingAssetsCopy()`. The loop comment says the copy stays in use until a variable is unset after the loop, and the line after the loop sets `STREAMING_ASSETS_PATH` to null. So `Play.UseStreamingAssetsCopy()` probably points that variable at the copy. The unset is a plain statement that runs only if every assertion before it passes. In round 3 the test still waits up to 60 seconds for `SetupVotingRpc` and 5 seconds for `ShowRoundScoresRpc`, and then checks the round result text. If any of those fails, xUnit stops the test at that assertion and the variable keeps naming the copy. Every later test in the same process then reads assets that include an empty subtitle file, and that test fails or passes for the wrong reason.

The older web lobby test does the same with a saved setting. It sets `SaveDataManager.Instance.GetGameSettings().allowClientManagement = false` so that the host starts the game. Nothing sets it back, even when the test passes. Test order inside a class is not fixed in xUnit, so whether a later local-play test sees the changed value depends on scheduling. That is a hidden dependency between tests and it has to go.

The obvious fix for the first problem is a try/finally around the round loop. That would re-indent the whole loop body, around thirty lines, for a one-line cleanup. It would also not help the lobby setting, which lives in a different test. xUnit already offers the right hook. It creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, and it does this whether the test passed or threw. Making `ProgramsTests` disposable gives one place that runs after every test, on success and on failure.

For the environment variable, I read its value when the instance is created, in a field initialiser, and write that value back in `Dispose`. This is slightly better than writing null. If the variable was already set before the test ran, restoring the earlier value keeps that setting, while writing null would wipe it. If it was unset, the two give the same result. I use the same stored value for the existing restore after the loop, so the rest of that test still reads the real StreamingAssets from that point on, exactly as now. Only the failure path changes. The in-test line stays because the end of the game may read assets, and I don't want the copy to remain in use for the final results and The End screen.

For the setting, I can't read its old value in the constructor. Other tests may never touch `SaveDataManager`, and reading it there could create or fail on a manager that the scene has not set up. So the lobby test records the previous value in a nullable field just before it overwrites it. `Dispose` restores it only when that field has a value and `SaveDataManager.Instance` is still there. Every other test leaves the field null and `Dispose` does nothing with the setting. The type of `allowClientManagement` is probably bool, since the test assigns `false` to it.

Here are two examples. First, suppose round 3's wait for `SetupVotingRpc` times out. Today the test stops there and `STREAMING_ASSETS_PATH` still holds the copy's path for every later test. With the change, `Dispose` runs and sets it back to the value read at construction, which is null on a clean run. Second, suppose `allowClientManagement` is true when the lobby test starts. Today it is false for everything that runs afterwards. With the change it is recorded as true, set to false for the countdown, and set back to true when the instance is disposed.

`System.IDisposable` is written fully qualified, matching how the file already calls `System.Environment` without a `using System`. The new field and method go right after the static helpers. The new names follow the underscore style the scenes already use for members like `_startGameButton`. No import is needed.

Several comments would become false or incomplete. The file header should say that tests put back the environment and settings they change. The loop comment about the copy staying in use "until the variable is unset after the loop" should mention that `Dispose` also does this if the test stops early. The comment above the restore after the loop, "Unset so later tests read the real StreamingAssets again", no longer describes why that line exists. Later tests are now covered by `Dispose`, and the line is there for the rest of this test. So that comment has to be rewritten.

No check is dropped or loosened. Every assertion stays as it is, and the clip, vote, score and countdown expectations are unchanged. What this pins down is isolation. A failure in round 3, or the lobby test running first, must no longer change what any other test in the class sees. Both tests that change global state now clean up in a path that runs every time, not only at their happy end.

One thing to watch is that `Dispose` must not throw and hide the real assertion failure. Setting an environment variable to a string or null does not throw. The setting restore is guarded so that it never touches a missing manager.

@@ -4,7 +4,8 @@
  * sends RPCs as a remote player. It then checks three things: the records in PhotonServer.Sent
  * (RPCs, room property changes and events), the visible texts, and spoken lines found in Play.Log.
  * Sent records keep their send order, so the n-th call of a method is picked by position.
- * Play.Errors must stay empty at the end of most tests.
+ * Play.Errors must stay empty at the end of most tests. An environment variable or a saved setting
+ * that a test changes is put back after the test, whether it passes or fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,13 +17,30 @@
 using Xunit;
 
 /// The other programs started by scene name: remote mode (J18), the LocalPlay app (J19), the older web lobby (J20).
-public class ProgramsTests
+public class ProgramsTests : System.IDisposable
 {
 	static List<SentRecord> Rpcs(string method) => PhotonServer.Sent.Where(r => r.Kind == "rpc" && r.Method == method).ToList();
 
 	static object[] Args(SentRecord r) => (object[])r.Content;
 
 	static bool Spoken(string text) => Play.Log.Any(l => l.Contains("\"text\":\"" + text + "\""));
+
+	/// STREAMING_ASSETS_PATH as it was before the test, put back after it.
+	readonly string _streamingAssetsPath = System.Environment.GetEnvironmentVariable("STREAMING_ASSETS_PATH");
+
+	/// allowClientManagement as it was before a test changed it, or null if the test left it alone.
+	bool? _allowClientManagement;
+
+	/// xUnit disposes the instance after each test, also after a failed one, so an assertion that
+	/// stops a test half way cannot leave the StreamingAssets copy or a changed setting behind.
+	public void Dispose()
+	{
+		System.Environment.SetEnvironmentVariable("STREAMING_ASSETS_PATH", _streamingAssetsPath);
+		if (_allowClientManagement.HasValue && SaveDataManager.Instance != null)
+		{
+			SaveDataManager.Instance.GetGameSettings().allowClientManagement = _allowClientManagement.Value;
+		}
+	}
 
 	/// Remote mode: the host creates a room, the phones join, the host starts the game.
 	static RemotePlayer[] StartRemoteGame(params string[] nicks)
@@ -182,7 +200,8 @@
 			if (round == 3)  // the last clip without subtitles: its dubs play on the plain path
 			{
 				// An empty subtitle file is written into a copy of StreamingAssets for the third
-				// clip only; the copy stays in use until the variable is unset after the loop.
+				// clip only; the copy stays in use until the variable is put back after the loop, or
+				// by Dispose if an assertion stops the test before that.
 				File.WriteAllText(Path.Combine(Play.UseStreamingAssetsCopy(), "Subtitles", clips[2].Replace(".mp4", ".srt")), "");
 			}
 			// Only two of the three phones dub, so the third player's dub times out.
@@ -202,8 +221,9 @@
 			Assert.Contains($"Resultados Ronda {round}\n\nBob\n\"Bob dub {round}\"\nTotal de votos: 2\n\nAnn\n\"Ann dub {round}\"\nTotal de votos: 1\n\n"
 				+ "Cid\nNada entregado\nTotal de votos: 0\n\n", Play.Texts);
 		}
-		// Unset so later tests read the real StreamingAssets again.
-		System.Environment.SetEnvironmentVariable("STREAMING_ASSETS_PATH", null);
+		// Put back so the rest of this game reads the real StreamingAssets again; later tests are
+		// covered by Dispose either way.
+		System.Environment.SetEnvironmentVariable("STREAMING_ASSETS_PATH", _streamingAssetsPath);
 		Assert.Equal(3, clips.Distinct().Count());  // no clip twice in one game
 		Assert.True(Play.Until(() => Play.Texts.Any(t => t.StartsWith("Resultados finales")), 15));
 		// Per-round votes of 2, 1 and 0 over three rounds add up to the totals 6, 3 and 0.
@@ -270,6 +290,8 @@
 		Play.Wait(0.1f);
 		// min_players is checked after a short wait.
 		Assert.Equal(3, PhotonNetwork.CurrentRoom.CustomProperties["min_players"]);
+		// The old value is kept so that Dispose can give it back to the tests that run after this one.
+		_allowClientManagement = SaveDataManager.Instance.GetGameSettings().allowClientManagement;
 		SaveDataManager.Instance.GetGameSettings().allowClientManagement = false;  // the host starts the game
 		foreach (var nick in new[] { "Ann", "Bob", "Cid" }) Commands.Join(nick);
 		// Any of the greeting forms counts, as long as it is followed by the last player's nick.
